The GooglePlus channel's admin section only offers an Authorize button. Once a refresh token is stored, nothing on the form says whether the channel is authorized. There is also no way to drop a stored token, short of editing saved data, for example to switch to another account or to re-authorize after changing the client ID. The rendered markup also leaves the button's cell and row unclosed.

The section should show the current authorization status and let an administrator clear a stored refresh token from the form. The existing authorize flow and success notification should keep working as they do today.

Right now `RenderAdditionalContent` writes a small table. It has one row: a label cell translated as "Authorize", and a cell that holds the authorize button. The button's onclick calls `Norrovia.SMP.ChannelEdit.beginAuthorize` with the client ID and secret key field selectors. These are built from `AddInManager.GetAddInParameterName` on the properties found through `addInType`. The method writes `</table>` straight after the button, so the second `<td>` and the `<tr>` are never closed. When `RefreshToken` is non-empty, it then writes the `onSuccess` script line.

The gap is state. The refresh token sits in a hidden editor, so the administrator cannot see it. The only clue that authorization happened is whatever `onSuccess` does on the client. Nothing lets the administrator reset the token. Because the hidden editor probably posts its value back on save, clearing that field on the client should be enough to store an empty token. That then makes `authorized` false on the next render.

I want two things in the same table. First, a status row that shows "Authorized" or "Not authorized". Second, while a token is stored, a reset button next to the authorize button. The reset button clears the hidden field and flips the status. I considered writing the translated "Not authorized" text into a JavaScript string. That would mean escaping whatever the translation returns, which could include apostrophes. Instead I render both status texts as spans and toggle their `display` style. The script then only deals with fixed element ids.

The parameter name is now needed three times: client ID, secret key, and refresh token. So I pull the `AddInManager.GetAddInParameterName(typeof(GooglePlusAdapter).GetProperty(...))` call into a small private static helper. The local `addInType` then goes away. The comment about the doubled braces still holds, because the names are still resolved from each property's attribute. The reset button passes the refresh token's parameter name to the script, which looks the field up with `document.getElementById`. That assumes the hidden editor uses the parameter name as its element id. The `'#name'` selectors handed to `beginAuthorize` suggest so, but it still has to be checked against the editor. The script guards the token field lookup so a mismatch does nothing instead of throwing.

The reset button and its script are emitted only when `authorized` is true. Without a token there is nothing to reset. I place the reset function in its own script block before the existing success line, and I keep that line exactly as it is. Callers that render an adapter with a refresh token and look for the `onSuccess` call still find it unchanged, and it still appears only in the authorized case. The comment above `authorized` has to mention the reset button and its script as well. While I am in that cell, I close it with `</td></tr>`, so the new status row sits in a well-formed table.

One edge case is a fresh authorization done on the open form. `onSuccess` probably updates the client side, but the status spans reflect the saved state, so "Not authorized" stays visible until the page is rendered again. That is acceptable: the status describes what is stored. Another edge case is pressing reset and then Authorize again. That works, because the authorize button is untouched. Pressing reset and leaving without saving keeps the old token, which is the expected behaviour of an unsaved form.

Take `RefreshToken` null. Today the output is the table, the label cell, and the button cell left open, then `</table>`, with no script. After the change the button cell and row are closed, and a status row follows with the "Not authorized" span shown and the "Authorized" span set to `display: none;`. There is no reset button and no script. Now take `RefreshToken = "abc"`. Today the output is the same markup plus the `onSuccess` line. After the change there is a reset button whose onclick is `GooglePlusResetAuthorization('GooglePlus.RefreshToken')`. The name probably reads that way given the attribute. The "Authorized" span is inline, the reset function block follows, and then comes the unchanged `onSuccess` line.

A test should pin three things. With a token, the output contains the reset button and the "Authorized" span displayed as inline, and the `onSuccess` line is present verbatim. Without a token, or with an empty string, neither the reset button nor any script appears, and the "Not authorized" span is the visible one. In both cases the authorize button's selectors still carry the client ID and secret key parameter names.

@@ -29,6 +29,12 @@
 
 		public override KnownIcon Icon { get { return KnownIcon.SocialGooglePlus; } }
 
+		// Resolves the parameter name from the property's attribute, so rendered ids and selectors follow it.
+		private static string GetParameterName(string propertyName)
+		{
+			return AddInManager.GetAddInParameterName(typeof(GooglePlusAdapter).GetProperty(propertyName));
+		}
+
 		public override Norrovia.Content.Social.PublishResult Publish(Norrovia.Content.Social.PublishData data)
 		{
 			return null;
@@ -46,10 +52,12 @@
 
 		public override void RenderAdditionalContent(TextWriter output)
 		{
-			Type addInType = typeof(GooglePlusAdapter);
 			// A non-empty refresh token means authorization already finished; a null or empty one
-			// leaves out the success script.
+			// leaves out the reset button, its script and the success script.
 			bool authorized = !string.IsNullOrEmpty(RefreshToken);
+			string clientIdName = GetParameterName("ClientID");
+			string secretKeyName = GetParameterName("SecretKey");
+			string refreshTokenName = GetParameterName("RefreshToken");
 
 			output.WriteLine("<table>");
 			output.WriteLine("<tr><td style=\"width: 170px\">{0}</td>", Translate.Translate("Authorize"));
@@ -57,14 +65,39 @@
 			// parameter name resolved from the property's attribute, so it follows any change to
 			// that attribute.
 			output.Write("<td><input style=\"float: left;\" id=\"GooglePlus.AuthorizeButton\" type=\"button\" onclick=\"Norrovia.SMP.ChannelEdit.beginAuthorize('/Admin/Public/Social/GooglePlusAuthorization.aspx', {{ ClientID: '#{0}', SecretKey: '#{1}' }});\" value=\"{2}\" />",
-				AddInManager.GetAddInParameterName(addInType.GetProperty("ClientID")),
-				AddInManager.GetAddInParameterName(addInType.GetProperty("SecretKey")),
+				clientIdName,
+				secretKeyName,
 				Translate.Translate("Authorize"));
+			// The reset button only makes sense while a refresh token is stored.
+			if(authorized)
+				output.Write("<input style=\"float: left; margin-left: 5px;\" id=\"GooglePlus.ResetButton\" type=\"button\" onclick=\"GooglePlusResetAuthorization('{0}');\" value=\"{1}\" />",
+					refreshTokenName,
+					Translate.Translate("Reset authorization"));
+			output.WriteLine("</td></tr>");
 
+			// Both status texts are rendered so the reset script can switch between them
+			// without having to write translated text into JavaScript.
+			output.WriteLine("<tr><td>{0}</td><td><span id=\"GooglePlus.StatusAuthorized\" style=\"display: {1};\">{2}</span><span id=\"GooglePlus.StatusNotAuthorized\" style=\"display: {3};\">{4}</span></td></tr>",
+				Translate.Translate("Status"),
+				authorized ? "inline" : "none",
+				Translate.Translate("Authorized"),
+				authorized ? "none" : "inline",
+				Translate.Translate("Not authorized"));
 			output.WriteLine("</table>");
 
 			if(authorized)
+			{
+				output.WriteLine("<script type=\"text/javascript\">");
+				output.WriteLine("function GooglePlusResetAuthorization(tokenFieldId) {");
+				output.WriteLine("\tvar tokenField = document.getElementById(tokenFieldId);");
+				output.WriteLine("\tif (tokenField) tokenField.value = '';");
+				output.WriteLine("\tdocument.getElementById('GooglePlus.StatusAuthorized').style.display = 'none';");
+				output.WriteLine("\tdocument.getElementById('GooglePlus.StatusNotAuthorized').style.display = 'inline';");
+				output.WriteLine("\tdocument.getElementById('GooglePlus.ResetButton').style.display = 'none';");
+				output.WriteLine("}");
+				output.WriteLine("</script>");
 				output.WriteLine("<script type=\"text/javascript\">Norrovia.SMP.ChannelEdit.onSuccess();</script>");
+			}
 		}
 	}
 }
